Once a boss is beaten, its special rule should be over. Today that holds only for Sun, Rempart and BlackCat. The Torch, Dummy, Harpy and Trapper rules keep running for as long as the dock is still active, so a beaten Torch can still remove a placed block or cross, and a beaten Dummy can still heal itself. Every boss rule should end at the moment of defeat, and one fight should never have two rule loops running. The rhythm of each rule during a live fight must stay exactly as it is.

The rules that run on a timer all share one shape. A coroutine waits, checks that its boss is current, that the dock is active and that the game has not ended, does its work, and then starts a fresh copy of itself. What differs is whether anyone keeps the handle. Sun, Rempart and BlackCat store theirs in sunCoroutine, rempartCoroutine and blackCatCoroutine, and DefeatSun, DefeatRempart and DefeatBlackCat stop them. Torch, Dummy, Harpy and Trapper are started with a bare StartCoroutine, so nothing can stop them from outside.

Those four therefore depend entirely on their own condition, and that condition never asks whether the boss has been defeated. It reads GetCurrentBossNode, IsBossDockActive and main.IsGameEnd. BossDefeat sets defeatedBool, but the dock stays active while it slides back, which takes two seconds, and the beaten boss probably remains the current node until the next one is chosen. In that window all three checks still pass.

The Dummy shows it most plainly. Suppose its last tick was nine seconds ago when the player lands the final blow. One second later the ten-second wait ends, the node is still MNSO_Dummy, the dock is still active and the game is not over, so AddHP(1) runs on a boss with no HP left and the coroutine starts again. With the new lines, BossDefeat stops the loop at nine seconds, the wait never completes and the heal never happens.

Torch has the same gap with a shorter period. If the boss falls four seconds into a wait and cells are still left to fill, the tick one second later takes a block or a cross off a board that is on its way out. Harpy can swap its index groups once more, and Trapper can hunt up to five more cells. None of this decides the fight, but the player sees the boss act after it has died.

The smallest repair would be to add the defeat check to four conditions. That would silence the late ticks, but it would leave three handles for some rules and none for the others, along with eight copies of nearly the same condition. The next boss rule would have to pick one of the two habits, and picking the wrong one brings this problem straight back. I prefer to give every rule coroutine the same lifetime.

So a fight gets one handle, bossRuleCoroutine. StartBossRule takes the rule's IEnumerator, stops whatever is still held and stores the new coroutine. StopBossRule stops it and clears the field. BossDefeat calls StopBossRule right after setting defeatedBool, so stopping no longer depends on which boss it was. One field is enough because the start-up code is an if and else-if chain that picks at most one rule per fight.

A single handle sits badly with coroutines that restart themselves, because each restart would have to write the new handle back. Sun, Rempart and BlackCat do exactly that today, and Sun needs a comment to explain why the order of assignment is safe. Turning each rule into a while loop removes the question: the coroutine that StartBossRule stores is the one that runs for the whole fight, and no rule body touches the field.

The loops have to keep each rule's rhythm, and the rules are not all ordered alike. Torch and Dummy wait first and then check, so they keep their opening wait and wait again at the end of each pass: Torch still acts at 5, 10 and 15 seconds, and Dummy at 10 and 20. Sun, Rempart, BlackCat and Trapper check first and then wait inside the pass, so for them the if simply becomes a while and the restart goes away.

Harpy carries state between passes, the row flag, which it currently hands to its next copy as a parameter. In a loop that becomes a local variable that starts true and flips after each swap. The calls are HarpySwap(true) at once, HarpySwap(false) at 5 seconds and HarpySwap(true) at 10, both before and after. StartCoroutine runs up to the first yield straight away, so the opening swap still happens at the same point in the intro.

The shared condition moves into IsBossRuleActive, which takes the node the rule belongs to and also requires that the boss is not defeated. With StopBossRule in place that last part looks redundant, but it covers a case the stop cannot. If the boss were somehow beaten before its rule starts, there would be no handle to stop yet, and the check ends the loop at its first test. TableauUIManager already combines the active dock, the Harpy node, IsDefeated and IsGameEnd in the same way, so this meaning of a live rule is not new to the program.

The three Defeat methods keep only the cleanup that is their own: hiding the sun icon and the overlay, dropping the shield, and turning the inversion off. The order matters here. The stop has to come before that cleanup, otherwise a loop could in principle bring its effect back. Since StopBossRule is called as soon as defeatedBool is set, and the Defeat methods run later in BossDefeat, that holds. DefeatSun no longer needs a handle, so it becomes a plain reset.

Game end is a separate path, and I am leaving it alone. Sun and Rempart test the condition only at the top of a pass, so when the game ends midway they finish the pass, which is also what switches their overlay or shield off again. The while loops keep that. BlackCat may likewise make one last toggle after the game ends, as it can today. Stopping these loops on game end would need a cleanup step of its own, and the aim here is only what happens on defeat.

Callers should notice nothing except the missing late ticks. No public member changes its name or its signature, and HarpyCoroutine, which loses its optional parameter, is private. TrapperAction keeps its guard, now through the shared condition, because it is also called once directly when the fight begins. The summary comment at the top speaks of self-restarting coroutines, which stops being true, so it has to describe the new lifetime instead.

A test should pin both halves. For the defeat half, start a Dummy fight, bring the boss to zero shortly before a ten-second tick, advance past that tick while the dock is still active, and assert that no heal follows. The same outline with Torch should find the placed blocks and crosses untouched by the rule. For the rhythm half, a live Harpy fight should swap at once and then every five seconds with the flag alternating, and a live Rempart fight should be shielded from second 5 to second 8 of each pass.

@@ -4,7 +4,7 @@
  * stored HP reaches zero. Damage comes in through Hit for single tiles and PicrossEnd for a
  * finished grid, and both go through AddHP. The tweens started by AddHP drive SetHP_UI, which
  * calls BossDefeat once the stored HP is zero. Each boss node turns on its own rule, mostly
- * through self-restarting coroutines that stop when the boss changes, the dock goes inactive or
+ * through one looping coroutine that stops on defeat, or when the boss changes, the dock closes or
  * the game ends. ChooseNewBossNode must run before StartBossDock, because the name text and the HP
  * scaling both read bossNode.
  */
@@ -118,7 +118,6 @@
     [Header("Sun")]
     [SerializeField]
     Material M_BlendFullscreen;
-    Coroutine sunCoroutine;
     [SerializeField]
     Color[] sunColors = new Color[3];
 
@@ -131,12 +130,15 @@
 
     int puzzleDefeatedCount;
 
-    Coroutine rempartCoroutine;
+    /// <summary>
+    /// The looping rule of the current fight, or null when none was started. StartBossRule sets it
+    /// and StopBossRule clears it.
+    /// </summary>
+    Coroutine bossRuleCoroutine;
 
     [Header("Invert Screen")]
     [SerializeField]
     InvertScreen invertScreen;
-    Coroutine blackCatCoroutine;
 
     [Header("Butterfly")]
     float timeMultiplicatorAddedSinceStart = 0f;
@@ -412,20 +414,19 @@
 
         if (GetCurrentBossNode() == MNSO_Torch)
         {
-            StartCoroutine(TorchCoroutine());
+            StartBossRule(TorchCoroutine());
         }
         else if (GetCurrentBossNode() == MNSO_Dummy)
         {
-            StartCoroutine(DummyCoroutine());
+            StartBossRule(DummyCoroutine());
         }
         else if (GetCurrentBossNode() == MNSO_Harpy)
         {
-            StartCoroutine(HarpyCoroutine());
+            StartBossRule(HarpyCoroutine());
         }
         else if (GetCurrentBossNode() == MNSO_Sun)
         {
-            // The handle is kept so that DefeatSun can stop the cycle.
-            sunCoroutine = StartCoroutine(SunCoroutine());
+            StartBossRule(SunCoroutine());
         }      
         else if (GetCurrentBossNode() == MNSO_Bastion)
         {
@@ -435,15 +436,15 @@
         }
         else if (GetCurrentBossNode() == MNSO_Rempart)
         {
-            rempartCoroutine = StartCoroutine(RempartCoroutine());
+            StartBossRule(RempartCoroutine());
         }
         else if (GetCurrentBossNode() == MNSO_BlackCat)
         {
-            blackCatCoroutine = StartCoroutine(BlackCatCoroutine());
+            StartBossRule(BlackCatCoroutine());
         }
         else if (GetCurrentBossNode() == MNSO_Trapper)
         {
-            StartCoroutine(TrapperCoroutine());
+            StartBossRule(TrapperCoroutine());
         }
 
         if (main.GetTutorialBool() && floorDock.GetFloor() == 0)
@@ -604,6 +605,9 @@
 
         puzzleControlsHelp.ExitDock(false);
         defeatedBool = true;
+        // Stopped before the per-boss cleanup below, so no rule can act or bring its effect back
+        // while the dock slides away.
+        StopBossRule();
         main.SetIsInPuzzle(false);
         main.ResetSelection();
 
@@ -673,13 +677,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs the looping rule of the current boss. A loop that is still held is stopped first, so
+    /// two never run side by side.
+    /// </summary>
+    void StartBossRule(IEnumerator rule)
+    {
+        StopBossRule();
+        bossRuleCoroutine = StartCoroutine(rule);
+    }
+
+    void StopBossRule()
+    {
+        if (bossRuleCoroutine != null)
+        {
+            StopCoroutine(bossRuleCoroutine);
+            bossRuleCoroutine = null;
+        }
+    }
+
+    bool IsBossRuleActive(MapNodeSO ruleNode)
+    {
+        // The dock stays active during the 2 s slide-back after a defeat, so the defeat has to be
+        // checked separately.
+        return GetCurrentBossNode() == ruleNode && IsBossDockActive() && !IsDefeated() && !main.IsGameEnd();
+    }
+
     IEnumerator TorchCoroutine()
     {
         yield return new WaitForSeconds(5);
 
-        // Each cycle checks again that this boss is still active, and stops instead of restarting
-        // when it is not.
-        if (GetCurrentBossNode() == MNSO_Torch && IsBossDockActive() && !main.IsGameEnd())
+        // Each cycle checks again that the rule is still active, and the loop ends when it is not.
+        while (IsBossRuleActive(MNSO_Torch))
         {
             if (main.CasesToFillNumber() > 0)
             {
@@ -709,8 +738,8 @@
                 }
             }
 
-            // The loop restarts even when no cells were left to fill, so the 5 s rhythm continues.
-            StartCoroutine(TorchCoroutine());
+            // The wait runs even when no cells were left to fill, so the 5 s rhythm continues.
+            yield return new WaitForSeconds(5);
         }
     }
 
@@ -718,25 +747,26 @@
     {
         yield return new WaitForSeconds(10);
 
-        if (GetCurrentBossNode() == MNSO_Dummy && IsBossDockActive() && !main.IsGameEnd())
+        while (IsBossRuleActive(MNSO_Dummy))
         {
             // The dummy heals 1 HP every 10 s while active.
             AddHP(1);
-            StartCoroutine(DummyCoroutine());
-        }
-    }
-
-    IEnumerator HarpyCoroutine(bool row = true)
+            yield return new WaitForSeconds(10);
+        }
+    }
+
+    IEnumerator HarpyCoroutine()
     {
         // The first swap happens immediately with row true. After that the flag flips every 5 s,
         // so the two index groups alternate.
-        if (GetCurrentBossNode() == MNSO_Harpy && IsBossDockActive() && !main.IsGameEnd())
+        bool row = true;
+
+        while (IsBossRuleActive(MNSO_Harpy))
         {
             HarpySwap(row);
+            row = !row;
 
             yield return new WaitForSeconds(5);
-
-            StartCoroutine(HarpyCoroutine(!row));
         }
     }
 
@@ -752,7 +782,7 @@
     {
         // One 10 s cycle: 5 s clear, 1 s in the first colour, 1 s in the second, then 3 s in the
         // third with the icon shown. The condition is checked only at the start of each cycle.
-        if (GetCurrentBossNode() == MNSO_Sun && IsBossDockActive() && !main.IsGameEnd())
+        while (IsBossRuleActive(MNSO_Sun))
         {
             yield return new WaitForSeconds(5);
             M_BlendFullscreen.SetInt("_IsActive", 1);
@@ -770,51 +800,45 @@
             M_BlendFullscreen.SetInt("_IsActive", 0);
             sunIcon.gameObject.SetActive(false);
             SoundManager.Instance.PlaySound2D("Sun_Reset");
-            // Stores the new handle. The new coroutine runs to its first yield before this one
-            // returns, so sunCoroutine always points at the live cycle for DefeatSun to stop.
-            sunCoroutine = StartCoroutine(SunCoroutine());
         }
     }
 
     IEnumerator RempartCoroutine()
     {
-        if (GetCurrentBossNode() == MNSO_Rempart && IsBossDockActive() && !main.IsGameEnd())
-        {
-            // Unshielded for 5 s, then shielded for 3 s, repeating in 8 s cycles. DefeatRempart
-            // stops the loop and forces the shield off.
+        while (IsBossRuleActive(MNSO_Rempart))
+        {
+            // Unshielded for 5 s, then shielded for 3 s, repeating in 8 s cycles. BossDefeat stops
+            // the loop and DefeatRempart forces the shield off.
             yield return new WaitForSeconds(5);
             SetShield(true);
             yield return new WaitForSeconds(3);
             SetShield(false);
-            rempartCoroutine = StartCoroutine(RempartCoroutine());
         }
     }
 
     IEnumerator BlackCatCoroutine()
     {
-        if (GetCurrentBossNode() == MNSO_BlackCat && IsBossDockActive() && !main.IsGameEnd())
+        while (IsBossRuleActive(MNSO_BlackCat))
         {
             // The screen inversion toggles every 15 s, so it can end on either state.
             // DefeatBlackCat forces it off.
             yield return new WaitForSeconds(15);
             invertScreen.SwapInvertScreen();
-            blackCatCoroutine = StartCoroutine(BlackCatCoroutine());
         }
     }
 
     IEnumerator TrapperCoroutine()
     {
-        if (GetCurrentBossNode() == MNSO_Trapper && IsBossDockActive() && !main.IsGameEnd())
+        while (IsBossRuleActive(MNSO_Trapper))
         {
             yield return new WaitForSeconds(10);
             TrapperAction();
-            StartCoroutine(TrapperCoroutine());
         }
     }
 
     void TrapperAction()
     {
-        if (GetCurrentBossNode() == MNSO_Trapper && IsBossDockActive() && !main.IsGameEnd())
+        if (IsBossRuleActive(MNSO_Trapper))
         {
             // The int version of Range excludes the max, so this hunts 1 to 5 cells.
             int cellsToHunt = UnityEngine.Random.Range(1,6);
@@ -824,29 +848,17 @@
 
     void DefeatSun()
     {
-        if (sunCoroutine != null)
-        {
-            StopCoroutine(sunCoroutine);
-        }
         sunIcon.gameObject.SetActive(false);
         M_BlendFullscreen.SetInt("_IsActive", 0);
     }
 
     void DefeatRempart()
     {
-        if (rempartCoroutine != null)
-        {
-            StopCoroutine(rempartCoroutine);
-        }
         SetShield(false);
     }
 
     void DefeatBlackCat()
     {
-        if (blackCatCoroutine != null)
-        {
-            StopCoroutine(blackCatCoroutine);
-        }
         invertScreen.SetInvertScreen(false);
     }
 
